A unit that joins a side between two updates is live at once, but range searches and line searches over that side miss it until the side's next update. Until then it takes no area damage and blocks no shot, so the outcome depends on when in a tick it was placed. A search should find every unit that has joined before the search starts. Units that join while that side is being updated or searched may wait until that has finished, so a running pass never has its tree changed under it. Existing callers must keep working unchanged.

The collection keeps two views of a side. One is the units array with count, which changes the moment add stores a unit. The other is the tree, which today is built in this class only at the end of update. Both query and raycast hand the search straight to the tree, so they answer from the second view. Between an add and the next update the two views disagree, and nothing in the class notices.

The cause is that nothing records what the tree covers. The add method increments count and stops there; query and raycast go to the tree without asking whether it is current. The symptom is quiet: no exception, just a callback that is never invoked for a unit standing in range. Code that walks the array up to count sees the newcomer, while code that searches does not.

I know of one sign elsewhere that this is awkward: State calls build on the defenders' tree itself, passing the units and the count, because no update has done it yet at that point. State also adds units to both sides through add. A caller should not have to remember a second step for its units to become searchable, least of all one that reaches into a field of the collection.

The simplest remedy would be to build the tree inside add. I decide against it. Placing many units in a row would then build the tree once per unit, although only the last of those trees is ever searched. It would also build while a unit's own update or a search callback is adding something, which is exactly the moment when the tree should be left alone.

So I let the search do the work. The collection remembers how many units the tree was built over, in treeCount, and a search compares that with count before it starts. If they differ, it rebuilds first. Ten additions followed by one search cost one build, and a search with nothing new costs one comparison. The number is enough as a mark because between updates units are only added; the dead leave during update, which always ends with a build.

I also consider leaving the tree alone and offering the newcomers to the callback separately, from the old tree size up to count. That would need a distance test for query and another for raycast inside this class, repeating what the tree already decides, and the two could drift apart. It would also leave nodeTest without a meaning for those units. Rebuilding keeps a single judge of what is in range.

The delicate part is re-entrancy. A search calls cb, and cb may damage a unit, which may add another unit or start another search of the same side. If that inner search rebuilt the tree, the outer one would go on walking a structure that had just been replaced. I therefore keep a depth counter, busy, raised around each search, and a search refreshes the tree only when the counter stands at 0.

The update needs the same protection for a different reason. While its first loop runs, some units have moved and others have not. A rebuild in the middle would mix new and old positions, and the units later in the loop would search a different picture from the earlier ones. Raising busy around that loop keeps the tree of the previous build for the whole pass, as now, and the build at the end of update covers whatever joined meanwhile.

The counter belongs to one collection, and that matters for the order of play. When the attackers are updating and one of them searches the defenders, the defenders' counter is still 0, so a defender placed beforehand is found. The defenders are not in the middle of their own pass then, so there is no half-moved state to protect. A flag shared by both sides would needlessly hide that newcomer.

Take a side whose last update left 3 units, so its tree covers indices 0 to 2. A fourth is added in the middle of the search area. Under the present lines count is 4, but query goes to a tree of 3 and cb never gets the fourth unit. Under the new lines treeCount is 3, count is 4 and busy is 0, so the tree is built over 4 units, treeCount becomes 4, and the same query reaches the newcomer. The next search finds 4 against 4 and builds nothing.

Now let the fourth unit be added by another unit during the update loop. There busy is 1, so a search of the same side inside the loop still uses the tree of 3, which is today's result. The loop reads count on every turn, so the newcomer is updated in the same pass, also as today. The build at the end then covers the units that remain.

Exceptions deserve care, because a counter that is raised and never lowered would switch the refresh off for good. Both searches and the update loop lower it in a finally block. The exception itself still reaches the caller. If a unit's update throws, the final build is skipped just as it is now. If the build throws inside a refresh, treeCount keeps its old value, so the next search tries again.

Existing callers keep their signatures, and the public fields stay where they are. The build that State makes directly on the tree does not set treeCount, so the first search after it may build the same units a second time. That is wasted work but harmless, and it does not force a change there. Code that searches the tree field directly, if there is any, gets no refresh; that still has to be checked. So does anything that replays a battle and expects identical results, since finding a unit earlier can change an outcome.

A test should build a side, update it, add a unit in range and check that both query and raycast hand it over without another update. It should add a unit from inside a callback, check that the running search and one nested in it complete without it, and that the next outer search finds it. A third case adds a unit during an update and searches inside the same pass. A last one throws from a callback and checks that a later addition is still found. The comments on the class, add, query and raycast have to state the new rule, since the class comment currently ties the tree to updates alone.

@@ -5,7 +5,9 @@
 	/// The units of one side plus a tree over their positions. The first count entries are the live
 	/// units: one that died leaves them on the next update (the last live one takes its place), so
 	/// searches of the tree no longer find it; a retreated one stays, so callers check its state. The
-	/// tree is rebuilt on each update, after the units have moved.
+	/// tree is rebuilt on each update, after the units have moved, and also before a search when units
+	/// were added since it was built. No search rebuilds it while an update or another search of these
+	/// units is running: the units added meanwhile are found once that is over.
 	/// </summary>
 	public class UnitCollection : global::haxe.lang.HxObject {
 		
@@ -21,6 +23,8 @@
 		protected static void __hx_ctor_evtedor_battle_UnitCollection(global::evtedor.battle.UnitCollection __hx_this, int capacity) {
 			__hx_this.units = new global::evtedor.battle.entities.Unit[capacity];
 			__hx_this.count = 0;
+			__hx_this.treeCount = 0;
+			__hx_this.busy = 0;
 			__hx_this.tree = new global::evtedor.battle.KDTree_evtedor_battle_entities_Unit(default(object));
 		}
 		
@@ -32,7 +36,20 @@
 		public global::evtedor.battle.KDTree_evtedor_battle_entities_Unit tree;
 		
 		/// <summary>
-		/// The array doubles when full.
+		/// How many units the tree was last built over by this collection. Between updates units are
+		/// only added, so a difference from count means that the tree may miss the last ones.
+		/// </summary>
+		public int treeCount;
+		
+		/// <summary>
+		/// How many updates and searches of these units are running, one inside the other. A search
+		/// rebuilds the tree only when this is 0.
+		/// </summary>
+		public int busy;
+		
+		/// <summary>
+		/// The array doubles when full. The next search finds the unit, unless an update or a search of
+		/// these units is still running; then the first search after that finds it.
 		/// </summary>
 		public virtual void add(global::evtedor.battle.entities.Unit unit) {
 			if (( this.count == this.units.Length )) {
@@ -45,10 +62,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the tree over all units and notes how many it covers.
+		/// </summary>
+		public virtual void buildTree() {
+			this.tree.build(this.units, this.count);
+			this.treeCount = this.count;
+		}
+		
+		
+		/// <summary>
+		/// Called before a search: brings in the units added since the last build. During an update the
+		/// units have moved only in part, and during a search the tree is being walked, so it is left
+		/// alone then.
+		/// </summary>
+		public virtual void refreshTree() {
+			if (( ( this.busy == 0 ) && ( this.treeCount != this.count ) )) {
+				this.buildTree();
+			}
+			
+		}
+		
+		
 		public virtual void update(int time) {
 			int i = 0;
-			while (( i < this.count )) {
-				this.units[i++].update();
+			this.busy++;
+			try {
+				while (( i < this.count )) {
+					this.units[i++].update();
+				}
+				
+			}
+			finally {
+				this.busy--;
 			}
 			
 			i = 0;
@@ -61,7 +107,7 @@
 				}
 			}
 			
-			this.tree.build(this.units, this.count);
+			this.buildTree();
 		}
 		
 		
@@ -75,18 +121,36 @@
 		
 		
 		/// <summary>
-		/// cb gets each unit in range and returns the squared range to go on with.
+		/// cb gets each unit in range and returns the squared range to go on with. Units that cb adds
+		/// are not part of the running search.
 		/// </summary>
 		public virtual int query(int x, int y, int rangeSq, global::haxe.lang.Function cb, global::haxe.lang.Function nodeTest = null) {
-			return this.tree.query(x, y, rangeSq, new global::evtedor.battle.UnitCollection_query_40__Fun(cb, this), nodeTest);
-		}
-		
-		
-		/// <summary>
-		/// cb gets each unit near the segment and returns true to stop.
+			this.refreshTree();
+			this.busy++;
+			try {
+				return this.tree.query(x, y, rangeSq, new global::evtedor.battle.UnitCollection_query_40__Fun(cb, this), nodeTest);
+			}
+			finally {
+				this.busy--;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// cb gets each unit near the segment and returns true to stop. Units that cb adds are not part
+		/// of the running search.
 		/// </summary>
 		public virtual bool raycast(int x, int y, int targetX, int targetY, int ext, global::haxe.lang.Function cb) {
-			return this.tree.raycast(x, y, targetX, targetY, ext, new global::evtedor.battle.UnitCollection_raycast_44__Fun(cb, this));
+			this.refreshTree();
+			this.busy++;
+			try {
+				return this.tree.raycast(x, y, targetX, targetY, ext, new global::evtedor.battle.UnitCollection_raycast_44__Fun(cb, this));
+			}
+			finally {
+				this.busy--;
+			}
+			
 		}
 
 
